Schematics discovery reports at most one installation per machine. It looks only at the last version subkey, so earlier versions installed beside it never appear, and if that last subkey is incomplete the result is empty even though a usable version sits next to it. The 32-bit location is also ignored whenever the 64-bit product key exists. Return every complete installation from both locations, each install folder once. Whatever is found today must stay the first entry, and one unreadable subkey must not hide the others. Users with several versions need to see them all.

The return type here is a list, yet the code can never put more than one definition in it. ReadRegistry picks one strategy, and each strategy picks one subkey with names.Last(). A machine with two versions side by side therefore looks exactly like a machine with one, and nothing tells the caller that something was left out.

Three separate choices cause this. The first is the names.Last() call in NewStrategy. The second is the pair of Last() calls in OldStrategy, one for each level of the 32-bit layout. The third is the branch in ReadRegistry, where the mere presence of the 64-bit key means OldStrategy is not tried, even if NewStrategy adds nothing. Fixing only one of them still leaves installations unreported, so I treat them as one problem.

The worst case is not the missing older version but the empty result. Suppose the 64-bit key has subkeys "4.0" and "5.0", and "5.0" has lost its Shipcode value, perhaps after a partial uninstall. The present code opens "5.0", finds shipObj null and returns. "4.0" is complete and never looked at. With every subkey visited, "5.0" is passed over in the same way, and "4.0" is then read and added.

With both subkeys complete, the present code gives a list of one, for "5.0". The new code gives two, "5.0" and then "4.0". I walk the array from the end on purpose. Some consumer probably takes the first element, and with this order the first element is the same definition it gets now. Walking forwards would be slightly simpler, but it would silently switch such a consumer to the older version.

I considered sorting the names as version numbers instead, since a textual order places "10.0" before "9.0". I leave that alone. It would change which definition comes first on some machines, and nothing guarantees that each subkey name parses as a number. Once all versions are listed, the order matters much less, because the right one is at least present.

The two strategies repeat the same tail: open the version key, read three values, require all three, fill in a definition, add it. Putting a loop around each copy would mean keeping two loops and two tails in step. I would rather have one AddDefinition that takes the path of a single version subkey. The checks and the string conversions in it stay as they are in NewStrategy now.

The second level of the 32-bit layout has the same shape as the 64-bit layout: a key whose direct subkeys hold the three values. So NewStrategy can take the key as a parameter, and OldStrategy can call it for each first-level name. That removes the hand-written second level together with its repeated literal paths, since Key already holds the same text. The alternative is a third method for the release level, which would do nothing that NewStrategy does not do already.

Reading both locations and all subkeys raises the question of duplicates. Two release subkeys may well point to the same folder if an update left the earlier subkey behind. For instance, if "A10" and "A20" under one 32-bit version both have InstallDir C:\Apps\Schem, today's code reports only "A20". A plain loop would report the folder twice with different releases, which is wrong, because one folder holds one installation. I keep a set of the folders already listed and skip a repeat. As the last subkey is read first, "A20" is the one that remains.

The comparison ignores case and a trailing backslash, so C:\Apps\Schem and c:\apps\schem\ count as the same place. Only the set uses the trimmed text. InstallPath still receives the value exactly as the registry holds it, so nobody sees a differently spelled path. The set is shared by both locations, and since the 64-bit one is read first, its entry wins when both name the same folder. The folder goes into the set only after all three values are known to exist, so an incomplete subkey cannot block a complete one for the same folder.

Error handling has to change with the loop. At present a single catch in ReadRegistry surrounds everything, which does no harm when only one subkey is read. With several, a throw on the first would end the whole search and bring back the empty list. I therefore move the catch into a small helper, IgnoreFailure, and run each version subkey, each first-level 32-bit key and each location through it. A version key that cannot be opened still shows up as an exception at the first GetValue, as it does now, but it costs only its own entry.

I keep that catch as broad as it is. Narrowing it to particular registry exceptions would let others reach callers that get a list today. The observable rule stays the same: this method returns a list, perhaps an empty one, and does not throw because of the registry.

Several comments become false and have to follow: the description at the top, which promises at most one definition and a choice between layouts, the summary of NewStrategy, the remark about ReadRegistry's catch, and the closing remark that the list is empty or holds one entry. The line about value names read from the chosen subkey also needs rewording, because no subkey is chosen any more.

The visible change for callers is that the list can now hold several entries, and that it can be non-empty where it was empty. Code that loops over it or takes the first element is fine. Code that insists on exactly one element would break, so the consumers of this builder still have to be checked for that. The signature of DoCreate does not need to change, so nothing has to be rebuilt around a new contract.

Tests should pin down five cases: two complete 64-bit versions give both with the last subkey first; an incomplete last subkey no longer hides the one before it; a 32-bit installation appears beside a 64-bit one and after it; two subkeys for one folder, differing only in case or a trailing backslash, give a single entry from the later subkey; and a subkey that throws leaves the others in the list. The registry reads go through static calls on GTRegistryReaderUtil, so these probably need a prepared test hive or a manual check on a machine with several versions.

@@ -1,14 +1,15 @@
 /*
- * Reads the local-machine registry to find an installed schematics application and returns a list
- * with at most one definition. ReadRegistry picks the layout. If the 64-bit product key exists,
- * NewStrategy reads values from its last subkey. Otherwise OldStrategy looks under the 32-bit key
- * and goes two levels down, taking the last subkey each time. In both cases a definition is added
- * only when InstallDir, Release and Shipcode are all present, and any exception leaves the list as
- * it stood.
+ * Reads the local-machine registry to find the installed schematics applications and returns one
+ * definition per install folder. ReadRegistry reads both layouts: NewStrategy goes through the
+ * subkeys of the 64-bit product key, then OldStrategy looks under the 32-bit key and goes two
+ * levels down. Each level starts from its last subkey. A definition is added only when InstallDir,
+ * Release and Shipcode are all present and the folder is not listed yet. A subkey that throws is
+ * skipped and the others are still read.
  */
 using Microsoft.Win32;
 using Shared.DApp.Generic;
 using Shared.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARDENOR.Shared.DApp.Generic;
@@ -24,7 +25,7 @@
     internal class GTSchematicsDefinitionBuilder : GTAutoProjectDefinitionBuilder
     {
         /// <summary>
-        /// Value names read from the chosen version subkey by both strategies.
+        /// Value names read from every version subkey by both strategies.
         /// </summary>
         private const string InstallDir = "InstallDir";
         /// <summary>
@@ -42,12 +43,13 @@
         }
 
         /// <summary>
-        /// Reads the layout under the 64-bit key, where the version subkey holds the InstallDir,
-        /// Release and Shipcode values directly. It adds at most one definition.
+        /// Reads all version subkeys directly under the given key, where each subkey holds the
+        /// InstallDir, Release and Shipcode values. OldStrategy uses it for its second level.
         /// </summary>
-        private static void NewStrategy(List<IGTAppDefinition> list)
+        private static void NewStrategy(string key, ICollection<IGTAppDefinition> list,
+            ISet<string> installDirs)
         {
-            var productsKey = GTRegistryReaderUtil.ReadLocalMachine(Key64);
+            var productsKey = GTRegistryReaderUtil.ReadLocalMachine(key);
             if (productsKey == null)
                 return;
 
@@ -55,19 +57,31 @@
             if (names.Length == 0)
                 return;
 
-            // The last name in the array from GetSubKeyNames is the one version read; for names
-            // {"4.0", "5.0"} it reads "5.0".
-            var name = names.Last();
+            // The array from GetSubKeyNames is read from its end; for names {"4.0", "5.0"} the
+            // definition for "5.0" comes first.
+            foreach (var name in names.Reverse())
+                IgnoreFailure(() => AddDefinition(key + "\\" + name, list, installDirs));
+        }
 
-            var versionKey = GTRegistryReaderUtil.ReadLocalMachine(Key64 + "\\" + name);
+        /// <summary>
+        /// Adds the definition held by one version subkey, unless its folder is already listed.
+        /// </summary>
+        private static void AddDefinition(string path, ICollection<IGTAppDefinition> list,
+            ISet<string> installDirs)
+        {
+            var versionKey = GTRegistryReaderUtil.ReadLocalMachine(path);
             var definition = new GTSchematicsAppDefinition();
-            // A missing version key shows up as an exception here; ReadRegistry's catch absorbs it
-            // and returns the list unchanged.
+            // A missing version key shows up as an exception here; IgnoreFailure absorbs it and the
+            // other subkeys are still read.
             var installDirObj = versionKey.GetValue(InstallDir);
             var releaseObj = versionKey.GetValue(Release);
             var shipObj = versionKey.GetValue(Shipcode);
             // All three values are required; if any one is missing, nothing is added.
             if (installDirObj == null || releaseObj == null || shipObj == null)
+                return;
+
+            // One folder is one installation, even when several subkeys point to it.
+            if (!installDirs.Add(installDirObj.ToString().TrimEnd('\\')))
                 return;
 
             // Values are stored as their string form, whatever their registry type.
@@ -77,7 +91,7 @@
             list.Add(definition);
         }
 
-        private static void OldStrategy(ICollection<IGTAppDefinition> list)
+        private static void OldStrategy(ICollection<IGTAppDefinition> list, ISet<string> installDirs)
         {
             var productsKey = GTRegistryReaderUtil.ReadLocalMachine(Key);
             if (productsKey == null)
@@ -87,53 +101,38 @@
             if (names.Length == 0)
                 return;
 
-            // The first level picks the last subkey under Key. Below it, the last release subkey
-            // holds the three values.
-            var name = names.Last();
-
-
-            var releases = GTRegistryReaderUtil.ReadLocalMachine(@"SOFTWARE\WOW6432Node\PTC\PTC Creo Schematics\" + name)
-                .GetSubKeyNames();
-            // An empty second level ends the search with nothing added.
-            if (releases.Length == 0)
-                return;
-
-            var versionKey = GTRegistryReaderUtil.ReadLocalMachine(@"SOFTWARE\WOW6432Node\PTC\PTC Creo Schematics\" + name +
-                                                                   @"\" + releases.Last());
-            var definition = new GTSchematicsAppDefinition();
-            var installDirObj = versionKey.GetValue(InstallDir);
-            var releaseObj = versionKey.GetValue(Release);
-            var shipObj = versionKey.GetValue(Shipcode);
-            if (installDirObj == null || releaseObj == null || shipObj == null)
-                return;
-
-            definition.InstallPath = installDirObj.ToString();
-            definition.Shipcode = shipObj.ToString();
-            definition.SchematicsRelease = releaseObj.ToString();
-            list.Add(definition);
+            // Below each first-level subkey, the release subkeys hold the three values, which is
+            // the shape NewStrategy reads. An empty second level adds nothing.
+            foreach (var name in names.Reverse())
+                IgnoreFailure(() => NewStrategy(Key + "\\" + name, list, installDirs));
         }
 
         private static List<IGTAppDefinition> ReadRegistry()
         {
             var list = new List<IGTAppDefinition>();
+            // Folders listed so far, without a trailing backslash; paths differ by more than case.
+            var installDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Both layouts can exist side by side. The 64-bit one is read first, so its entries
+            // lead the list and win when both name the same folder.
+            IgnoreFailure(() => NewStrategy(Key64, list, installDirs));
+            IgnoreFailure(() => OldStrategy(list, installDirs));
+            return list;
+        }
+
+        /// <summary>
+        /// Runs one registry read; an exception ends that read only and keeps what is listed.
+        /// </summary>
+        private static void IgnoreFailure(Action read)
+        {
             try
             {
-                // The 64-bit key's mere presence decides the layout. OldStrategy is not tried when
-                // that key exists, even if NewStrategy adds nothing.
-                var productsKey = GTRegistryReaderUtil.ReadLocalMachine(Key64);
-                if (productsKey == null)
-                    OldStrategy(list);
-                else
-                    NewStrategy(list);
+                read();
             }
             catch
             {
                 //ignored
             }
-
-            // After any registry exception the list holds only what was added before the throw, so
-            // here it is empty or holds one entry.
-            return list;
         }
     }
 }
